When a work group call fails, the caller cannot tell why. Joining and quitting return false, creating returns an empty string, listing members returns null and the owner limit check returns 状态获取失败, whether no usable reply came back or the server answered and refused. The group list ignores the reply state altogether.

Let a caller that keeps its WorkGroupManageHttp instance find out how the latest request ended: nothing sent yet, no readable reply, refused, or succeeded, along with the state the server sent. Screens could then word their messages properly. Everything the existing calls send and return must stay the same.

Each call in this class ends the same way: it creates an HttpHelper, sends the item, parses the body into a reply class and looks at the result. Five of them join two conditions into one: the parsed object is null, or its state is something other than "1". Whichever of the two holds, the caller receives one failure value, and the state itself is dropped on the spot.

The two conditions mean different things to a user. A null parse probably means that the server was unreachable or sent something that is not the expected JSON, so trying again is sensible. A parsed reply with another state means that the server understood the request and said no, so repeating it unchanged is probably pointless. The information is in hand at the moment of the check, and only the return types have no room for it.

The group list has a different gap. It returns the data of any reply that parses and never examines the state, so a caller may be given a list, or a null list, from a reply that the server did not mark as successful. I do not want to start rejecting such replies, because a caller that gets a list today would then get null. I do want that state to be available to whoever asks.

Changing the return types would be the most direct route, but it is closed. The limit check's result is assigned to a CheckLimit in several forms, and the search panel calls ToList directly on the group list. Those callers must compile and behave as before, so the extra information has to travel beside the return value and not inside it.

A second set of methods returning a richer result would also work, but it would double the surface of the class for six calls that all send and parse in the same way. I prefer one read-only property, LastOutcome, on the instance. A caller who does not care never meets it, and a caller who does reads it right after the call that disappointed them.

For that to be reliable, every request has to record its outcome, and copying the recording into six methods invites one of them to be forgotten. So I move the shared tail into a private generic Send, which sends the item, parses the body, records the outcome and returns the parsed reply untouched. Each method still decides from its own local reply what to return. Basing the booleans on LastOutcome instead would be shorter, but then two threads sharing an instance could disturb each other's return values, which cannot happen while the reply stays local.

Send needs the state out of three reply classes with no common type. A shared base class holding state would do, but these classes are parse targets, and moving a member to a base type depends on how ParseToObject treats inherited members. A small delegate that picks the state leaves their shape alone. The type parameter is constrained to a class with a parameterless constructor, which all three reply classes satisfy and which should cover whatever ParseToObject probably demands of its own type parameter; the build settles that point.

The outcome has four kinds. NotSent is what a fresh instance reports, so that reading the property too early gives neither null nor a false failure. NoReply covers a missing or unreadable body, which I cannot split further because both arrive as a null object. Refused and Succeeded follow from comparing the state with "1", and the raw state string is kept next to the kind so that a caller can act on a particular code.

Order matters inside Send. If the helper or the parser throws, the exception should pass through as it does now, but the property must not go on showing the success of an earlier request. I therefore record NoReply before sending and overwrite it only once a reply has been parsed. An exception raised while the item is still being prepared happens before Send, and then the property keeps describing the last request that was really attempted, which is what it promises.

Take creating a group when the server answers with state "0" and null data. Under the present lines the reply is not null, the state differs from "1", and string.Empty comes back. If the body cannot be parsed, string.Empty comes back as well, and the two cases look identical. Under the new lines both still return string.Empty, but LastOutcome is Refused with State "0" in the first case and NoReply with a null State in the second.

For the group list, suppose a reply carries state "0" together with a list of two groups. Today the method returns those two groups, and it still does afterwards. The difference is that LastOutcome then says Refused with "0", so a caller can distrust the list if it wishes. The comment inside the method and the summary on its reply class both describe the state as not looked at, so both need rewording, and so does the file header where it speaks about success.

The outcome belongs to the instance and not to the class, in contrast to the static address that follows it. A static outcome would let one window overwrite what another is about to read. The cost is that code which calls the limit check on an unnamed new instance has to hold that instance in a variable before it can ask. That is a small step, and such code goes on working unchanged until somebody takes it. One instance used by several threads at once shows only the latest outcome, and the name says as much.

A reply that parses but has no state at all deserves a thought. Its state is null, null is not "1", and the five checking calls treat it as a failure today. The new comparison gives the same answer and records Refused with a null State. That means a null State alone does not prove that nothing arrived, so callers should branch on the kind, and the comment on State says when it can be null.

Tests should pin the return values first: for each call, a null parse, a state of "0" and a state of "1" must give what they give now, including the list returning its data for "0". Next comes the outcome for each of those, NotSent on a new instance, and NoReply after a success followed by a send that throws. Because Send creates its HttpHelper directly, as the methods do at present, such tests probably need a local server behind the settable Address.

@@ -2,10 +2,12 @@
  * Wraps the server's group endpoints: listing members, joining, creating, listing groups, quitting
  * and checking an owner's creation limit. Each call gets an authenticated HttpItem from
  * GetHttpItem, points it at Address plus an /ifim/group path, sends it with HttpHelper and parses
- * the body into one of the reply classes below. All calls except GetWorkGroupList treat a state of
- * "1" as success. Address is built once, from the gateway server settings or from the unified
- * authentication address when no gateway is set, and cached in a static field shared by all
- * instances.
+ * the body into one of the reply classes below. All calls except GetWorkGroupList return a failure
+ * value unless the state is "1". LastOutcome tells how the latest request sent through an instance
+ * ended, which those return values do not: it separates a missing or unreadable reply from a
+ * refusal, and it judges the state of GetWorkGroupList too. Address is built once, from the gateway
+ * server settings or from the unified authentication address when no gateway is set, and cached in
+ * a static field shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,54 @@
         }
 
         /// <summary>
+        /// The state value by which the server marks a request as successful.
+        /// </summary>
+        private const string SuccessState = "1";
+
+        /// <summary>
+        /// Per instance, unlike the address below, so callers holding different instances do not
+        /// overwrite each other's outcome.
+        /// </summary>
+        private WorkGroupOutcome _lastOutcome = new WorkGroupOutcome(WorkGroupOutcomeKind.NotSent, null);
+
+        /// <summary>
+        /// 最近一次请求的结果
+        /// </summary>
+        public WorkGroupOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Sends the item, parses the body into T and records in LastOutcome how the request ended.
+        /// The parsed reply is handed back as it is, null included; each caller decides for itself
+        /// what a failure returns.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="readState">Picks the state, as the reply classes share no base type.</param>
+        /// <returns></returns>
+        private T Send<T>(HttpItem item, Func<T, string> readState) where T : class, new()
+        {
+            // Recorded before sending, so an exception on the way cannot leave an earlier success
+            // standing as the latest outcome.
+            _lastOutcome = new WorkGroupOutcome(WorkGroupOutcomeKind.NoReply, null);
+
+            HttpHelper helper = new HttpHelper();
+            T reply = helper.GetHtml(item).Html.ParseToObject<T>();
+            if (reply == null)
+                return null;
+
+            string state = readState(reply);
+            WorkGroupOutcomeKind kind = state == SuccessState ? WorkGroupOutcomeKind.Succeeded : WorkGroupOutcomeKind.Refused;
+            _lastOutcome = new WorkGroupOutcome(kind, state);
+
+            return reply;
+        }
+
+        /// <summary>
         /// Static, so one computed address serves every instance until it is overwritten.
         /// </summary>
         private static string _address = string.Empty;
@@ -79,10 +129,9 @@
         {
             HttpItem item = GetHttpItem();
             item.URL = Address + "/ifim/group/member?id=" + groupJid;
-            HttpHelper hepler = new HttpHelper();
-            GetGroupMember member = hepler.GetHtml(item).Html.ParseToObject<GetGroupMember>();
+            GetGroupMember member = Send<GetGroupMember>(item, r => r.state);
             // A null parse or a state other than "1" gives null, not an empty list.
-            if (member == null || member.state != "1")
+            if (member == null || member.state != SuccessState)
             {
                 return null;
             }
@@ -103,9 +152,8 @@
             // A null or blank id posts an empty body.
             item.Postdata = string.IsNullOrWhiteSpace(groupJid) ? string.Empty : "id=" + groupJid;
 
-            HttpHelper hepler = new HttpHelper();
-            DefaultReturnValue returnValue = hepler.GetHtml(item).Html.ParseToObject<DefaultReturnValue>();
-            return returnValue != null && returnValue.state == "1";
+            DefaultReturnValue returnValue = Send<DefaultReturnValue>(item, r => r.state);
+            return returnValue != null && returnValue.state == SuccessState;
         }
 
         /// <summary>
@@ -145,11 +193,10 @@
 
             item.Postdata = sb.ToString();
 
-            HttpHelper hepler = new HttpHelper();
-            DefaultReturnValue returnValue = hepler.GetHtml(item).Html.ParseToObject<DefaultReturnValue>();
+            DefaultReturnValue returnValue = Send<DefaultReturnValue>(item, r => r.state);
 
             // Failure returns string.Empty; on success the reply's data string is returned.
-            if (returnValue == null || returnValue.state != "1")
+            if (returnValue == null || returnValue.state != SuccessState)
                 return string.Empty;
 
             return returnValue.data;
@@ -167,9 +214,9 @@
             // query.
             item.URL = Address + "/ifim/group" + (string.IsNullOrWhiteSpace(groupid) ? string.Empty : "?id=" + groupid);
 
-            HttpHelper hepler = new HttpHelper();
-            GetGroupInfomation info = hepler.GetHtml(item).Html.ParseToObject<GetGroupInfomation>();
-            // The state field is not checked here, only whether parsing produced an object.
+            GetGroupInfomation info = Send<GetGroupInfomation>(item, r => r.state);
+            // The state does not affect what is returned, only whether parsing produced an object
+            // does; a caller that cares about the state finds it in LastOutcome.
             return info == null ? null : info.data;
         }
 
@@ -193,10 +240,9 @@
 
             item.Postdata = sb.ToString();
 
-            HttpHelper hepler = new HttpHelper();
-            DefaultReturnValue returnValue = hepler.GetHtml(item).Html.ParseToObject<DefaultReturnValue>();
-
-            return returnValue != null && returnValue.state == "1";
+            DefaultReturnValue returnValue = Send<DefaultReturnValue>(item, r => r.state);
+
+            return returnValue != null && returnValue.state == SuccessState;
         }
 
         /// <summary>
@@ -213,9 +259,8 @@
 
             HttpItem item = GetHttpItem();
             item.URL = Address + "/ifim/group/checknum/" + userId;
-            HttpHelper helper = new HttpHelper();
-            DefaultReturnValue value = helper.GetHtml(item).Html.ParseToObject<DefaultReturnValue>();
-            if (value == null || value.state != "1")
+            DefaultReturnValue value = Send<DefaultReturnValue>(item, r => r.state);
+            if (value == null || value.state != SuccessState)
                 return CheckLimit.状态获取失败;
 
             // Only the exact string "true" counts as under the limit; any other data on a
@@ -228,6 +273,53 @@
     }
 
     /// <summary>
+    /// The ways a group request can end.
+    /// </summary>
+    public enum WorkGroupOutcomeKind
+    {
+        /// <summary>
+        /// 尚未发送请求
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 没有收到可解析的回复
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// 服务器已回复，但状态不是成功
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// 请求成功
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// How one group request ended. Never changes once created, so a caller may keep it while the
+    /// instance goes on to send further requests.
+    /// </summary>
+    public class WorkGroupOutcome
+    {
+        public WorkGroupOutcome(WorkGroupOutcomeKind kind, string state)
+        {
+            Kind = kind;
+            State = state;
+        }
+
+        public WorkGroupOutcomeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The state exactly as the server sent it. Null for NotSent and NoReply, and also for a
+        /// refusal whose reply carried no state, so branch on Kind first.
+        /// </summary>
+        public string State { get; private set; }
+    }
+
+    /// <summary>
     /// Generic reply shape: state "1" marks success, and data carries a string payload such as a
     /// new group id or "true".
     /// </summary>
@@ -261,7 +353,7 @@
     #region 获取工作组
 
     /// <summary>
-    /// Reply for the group list; GetWorkGroupList returns data without looking at state.
+    /// Reply for the group list; GetWorkGroupList returns data whatever the state says.
     /// </summary>
     public class GetGroupInfomation
     {
